The revision series lookups only hand back whole lists of revisions. Anyone who wants to move a document or genealogy node on to its next revision has to fetch the full series and work out the step themselves. That means repeated ordering logic, and every caller has to decide alone how to treat gaps, empty revision numbers and the last revision. We want a lookup that takes a revision series, or a genealogy node, plus the current internal revision number. It should return the next internal and external revision, say plainly when there is none, and still report the database result code as the other lookups do.

Today the class offers three lookups, and each one fills a caller's DataSet with INTERNAL_REV_NO and EXTERNAL_REV_NO rows. GetRevisionSeriesDetailsForDocument does this for a series id. GetGenealogyRevisionSeries does it for a genealogy node and also writes the series id back, but only when GetData returns 1 and there is at least one row. DefaultRevisionSeries does it for the default series. None of them answers the question a revising caller actually has, which is what comes after the revision the document carries now. The stepping logic therefore belongs to every caller separately. That is where inconsistencies creep in: relying on row order or not, tripping over a null INTERNAL_REV_NO, and running off the end of the series.

I want two public entry points, one keyed by series id and one keyed by genealogy node. Both should share one private routine that picks the next revision out of a table. The series-keyed one is GetNextRevision. It reuses GetRevisionSeriesDetailsForDocument rather than writing a second query, so the SQL and the @p0 binding stay in exactly one place. The node-keyed one is GetNextGenealogyRevision, and it goes through GetGenealogyRevisionSeries. That way it inherits that method's rule for iRevSeriesID unchanged: the id is written only on a result of 1 with rows, and a node whose series has no details leaves the caller's value as it was.

The code suggests a tempting alternative: a fresh query with a second bound value, something like INTERNAL_REV_NO > @p1 with a TOP 1. I am not taking it. The file's header only promises binding to @p0. Whether GetData handles further placeholders is probably fine, but it still has to be checked, and a revision series is small enough that scanning it in memory costs nothing worth measuring. Reusing the existing lookups also means the new methods return exactly the result codes those lookups return.

The selection routine, FindNextRevision, does not trust row order even though both queries sort by INTERNAL_REV_NO. It looks for the smallest INTERNAL_REV_NO strictly greater than the current one. That keeps it correct if the table ever reaches it unsorted. Rows whose INTERNAL_REV_NO is null are skipped, because Convert.ToInt32 on DBNull would throw. EXTERNAL_REV_NO goes through Convert.ToString, which turns DBNull into an empty string rather than failing. If two rows share the winning internal number, the first one met is kept, because the comparison is strict.

For the outcome I add a ref bool bFound instead of inventing a special return value. GetData's codes other than 1 are not spelled out here, so any number I picked for "no further revision" might collide with one of them. bFound is set to false as soon as the underlying lookup returns. It becomes true only when the lookup returned 1, a table came back and a later revision exists. When bFound is false, iNextInternalRevNo and sNextExternalRevNo keep whatever the caller put in them. The int return is always the underlying lookup's code, and sErr carries its message.

An example: a series holds the rows (0, "A"), (1, "B") and (2, "C"). Under the present code, a caller asking about revision 1 gets all three rows and must find the answer itself. Under the new code, GetNextRevision with iCurrentInternalRevNo 1 returns 1 with bFound true, iNextInternalRevNo 2 and sNextExternalRevNo "C". With 2 it returns 1 with bFound false and leaves the outputs alone. With -1, meaning nothing issued yet, it yields 0 and "A", so the same call also serves to find the first revision.

For the node case, take a GENO_KEY whose series has no detail rows. The inner join gives nothing, so GetGenealogyRevisionSeries returns its code and leaves iRevSeriesID untouched. GetNextGenealogyRevision then reports bFound false, and the caller can tell from iRevSeriesID being unchanged that the node's series could not be resolved. Both new methods use a local DataSet, so no caller's DataSet is filled or replaced as a side effect. They also check Tables.Count before indexing, in case a success code ever comes back without a table.

Nothing existing changes behaviour. The three current methods keep their signatures, SQL and results, and DefaultRevisionSeries keeps its quirks. The one thing that becomes false is the header comment: it says each method passes one SQL string to GetData and that only GetGenealogyRevisionSeries reads the result code. I reword it so the query methods are the ones that call GetData, and so it says the next-revision lookups also read the code and report through a found flag.

A test should pin down several cases. A current number in the middle returns the immediate successor. The last number gives bFound false with the outputs untouched. A number below all revisions returns the first one. A gap such as 0, 2, 5 with current 2 returns 5. Null internal numbers are skipped, and a null external number comes back as an empty string. A failing GetData code is passed through with bFound false. For the node variant, a node with no detail rows leaves iRevSeriesID as the caller set it.

@@ -1,8 +1,9 @@
 /*
- * Runs revision series lookups on the Native connection of the shared Tools. Each method passes
- * one SQL string to GetData with its values bound to @p0, fills the caller's DataSet and returns
- * GetData's result code. Only GetGenealogyRevisionSeries reads that code itself, taking 1 as
- * success.
+ * Runs revision series lookups on the Native connection of the shared Tools. Each query method
+ * passes one SQL string to GetData with its values bound to @p0, fills the caller's DataSet and
+ * returns GetData's result code. GetGenealogyRevisionSeries and the next-revision lookups read
+ * that code themselves, taking 1 as success; the next-revision lookups reuse the query methods
+ * and report through a found flag whether the series holds a revision after the given one.
  */
 using System;
 using System.Data;
@@ -43,6 +44,19 @@
         }
 
         /// <summary>
+        /// The revision of a series that follows the given internal revision number.
+        /// </summary>
+        public int GetNextRevision(int iRevSeriesID, int iCurrentInternalRevNo, ref bool bFound, ref int iNextInternalRevNo, ref string sNextExternalRevNo, ref string sErr)
+        {
+            DataSet oDsRevision = new DataSet();
+            int iReturn = GetRevisionSeriesDetailsForDocument(iRevSeriesID, ref oDsRevision, ref sErr);
+            bFound = false;
+            if (iReturn == 1 && oDsRevision.Tables.Count > 0)
+                bFound = FindNextRevision(oDsRevision.Tables[0], iCurrentInternalRevNo, ref iNextInternalRevNo, ref sNextExternalRevNo);
+            return iReturn;
+        }
+
+        /// <summary>
         /// The revision series that a genealogy node names: its id and its revisions.
         /// </summary>
         public int GetGenealogyRevisionSeries(int iGenoKey, ref int iRevSeriesID, ref DataSet roDsRevision, ref string sErr)
@@ -58,6 +72,20 @@
             // it was.
             if (iReturn == 1 && roDsRevision.Tables[0].Rows.Count > 0)
                 iRevSeriesID = Convert.ToInt32(roDsRevision.Tables[0].Rows[0]["REV_SERIES_ID"]);
+            return iReturn;
+        }
+
+        /// <summary>
+        /// The revision that follows the given internal revision number in the series a genealogy
+        /// node names. iRevSeriesID is set as GetGenealogyRevisionSeries sets it.
+        /// </summary>
+        public int GetNextGenealogyRevision(int iGenoKey, int iCurrentInternalRevNo, ref int iRevSeriesID, ref bool bFound, ref int iNextInternalRevNo, ref string sNextExternalRevNo, ref string sErr)
+        {
+            DataSet oDsRevision = new DataSet();
+            int iReturn = GetGenealogyRevisionSeries(iGenoKey, ref iRevSeriesID, ref oDsRevision, ref sErr);
+            bFound = false;
+            if (iReturn == 1 && oDsRevision.Tables.Count > 0)
+                bFound = FindNextRevision(oDsRevision.Tables[0], iCurrentInternalRevNo, ref iNextInternalRevNo, ref sNextExternalRevNo);
             return iReturn;
         }
 
@@ -78,5 +106,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the smallest INTERNAL_REV_NO above the current one, whatever the row order.
+        /// Rows without an internal revision number are skipped; the outputs change only when a
+        /// later revision is found.
+        /// </summary>
+        private bool FindNextRevision(DataTable oTable, int iCurrentInternalRevNo, ref int iNextInternalRevNo, ref string sNextExternalRevNo)
+        {
+            DataRow oNextRow = null;
+            int iNext = 0;
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                if (oRow.IsNull("INTERNAL_REV_NO"))
+                    continue;
+                int iInternalRevNo = Convert.ToInt32(oRow["INTERNAL_REV_NO"]);
+                if (iInternalRevNo > iCurrentInternalRevNo && (oNextRow == null || iInternalRevNo < iNext))
+                {
+                    oNextRow = oRow;
+                    iNext = iInternalRevNo;
+                }
+            }
+            if (oNextRow == null)
+                return false;
+            iNextInternalRevNo = iNext;
+            sNextExternalRevNo = Convert.ToString(oNextRow["EXTERNAL_REV_NO"]);
+            return true;
+        }
+
+        #endregion
     }
 }
